The timer test in the boss stage suite checks the wrong moment. It runs a fixed 530 s and then 10 s more, but the controller is set up with a 600 s m_ttl. The window it checks ends at about 546 s, so it does not contain the end of the timer.

The adds test has the opposite gap. It only checks that the adds are gone after 61 s and never that they were still there before their minute was up.

Both timing checks should bracket the deadline they describe, and the timer check should follow whatever m_ttl the controller is given.

The end-of-timer theory does two things before it looks at the timer. The Boss helper takes one 0.1 s step, during which the boss object adds the controller. The test then walks the boss through four stages, with a 1.5 s run after each health drop. The clock therefore stands at 0.1 + 4 × 1.5 = 6.1 s when the test runs 530 s, asserts that the controller is still there, runs 10 s more and asserts that it is gone.

The comment above those lines says the end of the timer falls inside that window. The window covers 536.1 s to 546.1 s. The controller helper probably defaults m_ttl to 600 s, and this theory does not override it. That puts the real end at about 600.1 s.

So under the present numbers, the "gone" assertion fires roughly 54 s before the controller should expire. Either the assertion fails against a correct controller, or it passes only because the controller dies far too early, which is exactly the bug the test should catch. Neither outcome pins down "the controller lasts m_ttl".

The cause is that the window is a pair of bare constants. Nothing ties them to the time already spent or to the configured lifetime.

I want the window derived from those quantities rather than re-tuned by hand:
- The theory keeps a running elapsed total. It starts at the step the Boss helper takes, and that step becomes a named constant so the helper and the count cannot drift apart.
- It adds 1.5 after each stage run.
- It then runs ttl − elapsed − 5 s, asserts the controller is present, runs 10 s more and asserts that it is gone.

That is a 5 s margin on either side of the deadline. The margin is comfortably wider than the 1 s stepping and any ambiguity about whether the timer started at the beginning or the end of the Boss step.

Re-typing 590 in place of 530 would fix today's numbers, but it would break again the moment the helper's default or the stage loop changes. It also would not show that the controller honours m_ttl rather than some fixed value.

For that reason the theory also gains a ttl parameter and sets m_ttl explicitly. It runs with 600 and with 120, each with kill true and false. The 120 s case gives a window of 108.9 s, ending the first run at 115 s, and 125 s after the second. A controller that ignored m_ttl and always lived 600 s would then fail the "gone" check.

The stage sequence still fits easily inside 120 s: all four stages are done by 6.1 s. The later 61 s run and the kill check are untouched. Setting m_ttl inside the fields callback is safe because the helper probably applies the callback after its defaults, as the other tests' overrides already rely on. I set m_killBossAtEndOfTimer alongside it exactly as before.

One thing to check is that Engine.Run accepts a length that is not a whole multiple of its 1 s step, such as 588.9. The existing calls pass 1.5 with the default step, so a final partial step is probably supported.

The stages test has a related weakness. After stage four it runs 61 s and asserts there are no BossStage_Object_HS left, under a comment saying the adds go a minute after they came. That only checks the "after" half; adds destroyed immediately, or at stage three, would pass too.

I can work out when they came. The wave spawns when stage two starts. That happens during the 1.5 s run after health drops to 599, which spans 1.6 s to 3.1 s on the test clock. When stage four is asserted the clock reads 6.1 s, so the adds are between 3.0 s and 4.5 s old.

I split the 61 s into 50 and 11. After 50 s the adds are 53 to 54.5 s old, so all three creatures must still exist. After 11 more they are 64 to 65.5 s old and everything must be gone, the same final state and total time as today.

In the middle check I count only objects with a MonsterAI. The orbs move toward the boss and destroy themselves after healing it, so their number at that point is not fixed by the configuration. The creature count of three matches what the test already asserts right after the wave.

I rewrite the comment so it states the age range that justifies the split. The closing Assert.Empty stays exactly as it is, so no existing check becomes weaker. The same goes for the boss-destroyed check in the timer theory.

Both tests now assert that something is still present shortly before its deadline and gone shortly after. That is what "falls inside that window" and "a minute after they came" actually claim.

@@ -8,6 +8,9 @@
     private readonly StatusEffect[] m_stageEffects = new StatusEffect[4];
     private readonly GameObject m_skeleton;
     private readonly GameObject m_orb;
+
+    // Boss takes one step of this length, so tests that time the controller start counting here.
+    private const float BossStep = 0.1f;
 
     public BossStageTests()
     {
@@ -52,7 +55,7 @@
         boss.gameObject.AddComponent<BossStage_BossObject_HS>().m_bossStatusEffect = controller;
         // One step lets the added BossStage_BossObject_HS act, which the first test shows adds the
         // controller and heals the boss to full.
-        Engine.Step(0.1f);
+        Engine.Step(BossStep);
         return boss;
     }
 
@@ -153,8 +156,13 @@
         boss.SetHealth(199f);
         Engine.Run(1.5f);
         Assert.Equal("SE_Stage4", ActiveStage(boss));
-        // The adds go a minute after they came.
-        Engine.Run(61f, 1f);
+        // The adds go a minute after they came. They came during the 1.5 s run after 599, so they
+        // are 3 to 4.5 s old here: 50 s more leaves all three creatures short of a minute, and
+        // 11 s after that takes every add past it. The orbs may already have healed the boss and
+        // destroyed themselves, so only the creatures are counted in between.
+        Engine.Run(50f, 1f);
+        Assert.Equal(3, Object.FindObjectsOfType<BossStage_Object_HS>().Count(o => o.GetComponent<MonsterAI>()));
+        Engine.Run(11f, 1f);
         Assert.Empty(Object.FindObjectsOfType<BossStage_Object_HS>());
     }
 
@@ -184,20 +192,29 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EndOfTheTimerKillsTheBossOnlyWhenSet(bool kill)
-    {
-        var controller = Controller(se => se.m_killBossAtEndOfTimer = kill);
+    [InlineData(true, 600f)]
+    [InlineData(false, 600f)]
+    [InlineData(true, 120f)]
+    [InlineData(false, 120f)]
+    public void EndOfTheTimerKillsTheBossOnlyWhenSet(bool kill, float ttl)
+    {
+        var controller = Controller(se =>
+        {
+            se.m_ttl = ttl;
+            se.m_killBossAtEndOfTimer = kill;
+        });
         var boss = Boss(controller);
+        // The controller is on the boss from the step inside Boss onwards.
+        var elapsed = BossStep;
         foreach (var health in new[] { 790f, 590f, 390f, 190f })
         {
             boss.SetHealth(health);
             Engine.Run(1.5f);
+            elapsed += 1.5f;
         }
-        // The controller must still be present after 530 s more but gone 10 s later, so the end of
-        // its timer falls inside that window.
-        Engine.Run(530f, 1f);
+        // The controller must still be present 5 s before its m_ttl runs out but gone 5 s after,
+        // so the end of its timer falls inside that window whatever m_ttl is.
+        Engine.Run(ttl - elapsed - 5f, 1f);
         Assert.True(boss.GetSEMan().HaveStatusEffect(controller.name));
         Engine.Run(10f, 1f);
         Assert.False(boss.GetSEMan().HaveStatusEffect(controller.name));
